The three dynamic views (history, annotate, method history) are meant to open the same way: build, register with the workspace window if there is one, then show in the overlapped panel. Today that sequence is written out separately for each view, and the history one has a different shape, passing its long argument list through an extra step before the view is built. A change to the rule has to be repeated in every copy, and one is easily missed. We want the rule stated once and all three views following it. Callers must notice no difference.

What ties these three views together is a small rule: once a view exists, it is registered with the workspace window when one was passed, and then handed to the overlapped panel. The present code states that rule three times. Annotate and method history each carry a null-conditional RegisterView call followed by ShowOverlappedView. History does the registration inside CreateAndRegisterHistoryView and the showing in the entry point, so the two halves of the sequence sit in different methods.

The copies agree today, which is why I treat this as a structural problem and not a bug. Each one skips registration for a null workspaceWindow, casts the view to IRefreshableView, passes null as the last argument and shows the view afterwards. The weakness is that nothing holds them together. If someone adjusts the order or the condition in one copy, the other two still compile and quietly keep the old behaviour.

History is the most awkward of the three. Its entry point forwards fourteen values to CreateAndRegisterHistoryView, which declares the same fourteen parameters and then lists them again for the HistoryView constructor, with overlappedView moved behind notifyStatusBar and a fixed -1 at the end. The middle list does no work: the method has one job for one caller, and its result goes straight to ShowOverlappedView. Adding one dependency to HistoryView means touching the call, the declaration and the constructor arguments.

So I want history to build its view directly in the entry point, as the other two already do. The argument order is almost the same, which makes this a small step: overlappedView leaves its place after workspaceWindow and goes after notifyStatusBar, and -1 follows it. The remaining arguments keep their sequence. I do not know from here what the -1 means to HistoryView, so I keep it literally and only note that it is a fixed value that callers cannot choose.

With construction settled, the shared ending becomes one private method, RegisterAndShow. It takes the view, the overlapped panel, the workspace window and a callback that performs the registration. It checks the window, does the IRefreshableView cast, invokes the callback, and then shows the view. The condition, the cast and the order each exist in one place, and an entry point can no longer show first and register later by accident.

The callback needs justifying, because passing a ViewType and letting the shared method call RegisterView itself would be shorter. The trouble is the second argument of RegisterView. The present calls pass an AnnotateView, a MethodHistoryView and a HistoryView under their own static types, and never a plain Control. The parameter may well be an interface that those classes implement and Control does not, in which case a shared call with a Control would not compile. Keeping the call in a lambda beside the concrete variable avoids relying on that guess.

A generic method constrained to Control and IRefreshableView also comes to mind, since it would replace the runtime cast with a compile-time check. It still leaves the second argument unresolved, and it assumes that all three classes declare the interface themselves. They probably do, given that the cast is there, but the present code only commits to it at run time. I prefer to keep the direct cast and its failure mode exactly as they are.

Bundling the shared services into a parameter object is the other route the long lists suggest. I decide against it here. The entry points would still have to accept their current parameters, because the annotate control opens method history through one of them and the diff tree opens history and annotate through the other two. Each would then copy its parameters into the object before reading them out again, which adds a list where I am trying to remove one.

Take a history call where workspaceWindow is null. Under the present lines the view is built, the null-conditional operator skips RegisterView along with its argument list, so the cast is not evaluated either, and the returned view goes to ShowOverlappedView. Under the new lines the view is built in the entry point, RegisterAndShow finds the window null, leaves both the callback and the cast alone, and passes the same view to ShowOverlappedView. The result is zero registrations and one show in both cases.

Now take an annotate call with a real workspace window. At present RegisterView receives ViewType.AnnotateView, the view, the view again as IRefreshableView, and null, and then the view is shown. In the new form the lambda receives that same window as host and the already cast view as refreshable, and makes the call with the same four values before ShowOverlappedView runs. That is one registration followed by one show, as before. Method history behaves alike with ViewType.MethodHistoryView.

The cast deserves care because its position decides what happens on failure. Today, if a view did not implement IRefreshableView and a window was present, the cast would throw InvalidCastException while the arguments were being evaluated, before RegisterView ran and before anything was shown. In RegisterAndShow the cast is an argument to the callback inside the null check, so it still throws before registration and before showing. Moving it above the check would make it throw for a null window too, and I must not do that.

There are a few small things to get right around this. Action lives in System, so that import is needed. The lambda parameters cannot be called window, because the entry points already have a parameter of that name, hence host and refreshable. The lambda captures the local view and is used immediately, so it does not prolong the life of anything. It is created even when there is no workspace window, which is a negligible cost for opening a view.

Several comments would become false and have to move with the code. The file header says history goes through a helper that returns the view, the history summary says a helper builds and registers first, and the annotate summary contrasts its inline construction with that helper. The remarks about the skipped registration, the cast and the focus behaviour of the overlapped panel belong beside the shared lines, where they are said once instead of beside each view.

A test should pin the sequence, if the views can be constructed in a test setup at all, which still has to be checked. For each of the three kinds I would assert that a supplied window sees exactly one registration under the right ViewType, with the same object as view and refreshable, and that it happens before the panel shows it. With a null window, the panel should still show the view. Beyond that, the compiler checks most of the history rearrangement, although swapping name and cmPath would slip through if both are strings to the constructor, so I keep that pair in its current order.

@@ -1,12 +1,14 @@
 /*
  * Opens the annotate, history and method history views as dynamic views that take over an
  * OverlappedView. Each public entry point builds its view from the workspace, repository, revision
- * and updater objects it is handed. If a workspace window is given, it registers the view with
- * that window under its ViewType. It then calls ShowOverlappedView, which clears whatever the
- * overlapped panel was showing and puts the new view in its place. The history path moves
- * construction and registration into a helper that returns the view, and the annotate path hands
- * every view one shared DynamicViewSplitterPositions instance.
+ * and updater objects it is handed, and then passes it to RegisterAndShow. That method holds the
+ * rule common to all of them: if a workspace window is given, the view is registered with that
+ * window under its ViewType, and only then is ShowOverlappedView called, which clears whatever the
+ * overlapped panel was showing and puts the new view in its place. The annotate path hands every
+ * view one shared DynamicViewSplitterPositions instance.
  */
+using System;
+
 using Avalonia.Controls;
 
 using PlasticGui;
@@ -24,9 +26,8 @@
     internal class DynamicViewHandler
     {
         /// <summary>
-        /// Shows the history of a revision. The helper builds and registers the view first, and
-        /// only then is it placed in the overlapped panel, so registration has already happened by
-        /// the time the view becomes visible.
+        /// Shows the history of a revision. The view is built here and handed to RegisterAndShow,
+        /// so registration has already happened by the time the view becomes visible.
         /// </summary>
         internal static void ShowHistoryDynamicView(
              WorkspaceInfo wkInfo,
@@ -44,7 +45,8 @@
              string cmPath,
              NotifyStatusBar notifyStatusBar)
         {
-            Control historyView = CreateAndRegisterHistoryView(
+            // The trailing -1 is fixed: callers of this method have no way to choose it.
+            HistoryView historyView = new HistoryView(
                 wkInfo,
                 repSpec,
                 window,
@@ -54,20 +56,27 @@
                 refreshView, 
                 registerDiffWindows,
                 workspaceWindow,
-                overlappedView,
                 revInfo,
                 name,
                 cmPath,
-                notifyStatusBar);
-
-            // Replaces the current content of the overlapped panel; the new view receives focus
-            // only if it implements IFocusableView.
-            overlappedView.ShowOverlappedView(historyView);
+                notifyStatusBar,
+                overlappedView,
+                -1);
+
+            RegisterAndShow(
+                historyView,
+                overlappedView,
+                workspaceWindow,
+                (host, refreshable) => host.RegisterView(
+                    ViewType.HistoryView,
+                    historyView,
+                    refreshable,
+                    null));
         }
 
         /// <summary>
         /// Shows the annotate view for a revision, in the same build, register, show order as the
-        /// history path, but with the view built inline instead of through a helper.
+        /// history path.
         /// </summary>
         internal static void ShowAnnotateDynamicView(
             WorkspaceInfo wkInfo,
@@ -103,16 +112,15 @@
                 refreshView,
                 registerDiffWindows);
 
-            // The null-conditional call skips registration when no workspace window is passed, and
-            // the view is still shown below. The cast to IRefreshableView is a direct cast, so the
-            // view type has to implement that interface or the call throws InvalidCastException.
-            workspaceWindow?.RegisterView(
-                ViewType.AnnotateView,
+            RegisterAndShow(
                 annotateView,
-                (IRefreshableView)annotateView,
-                null);
-
-            overlappedView.ShowOverlappedView(annotateView);
+                overlappedView,
+                workspaceWindow,
+                (host, refreshable) => host.RegisterView(
+                    ViewType.AnnotateView,
+                    annotateView,
+                    refreshable,
+                    null));
         }
 
         /// <summary>
@@ -155,65 +163,41 @@
                 shelvedChangesUpdater,
                 workspaceWindow);
 
-            // Registered under ViewType.MethodHistoryView, with the same null-window behaviour and
-            // IRefreshableView cast as the annotate view.
-            workspaceWindow?.RegisterView(
-                ViewType.MethodHistoryView,
+            RegisterAndShow(
                 methodHistoryView,
-                (IRefreshableView)methodHistoryView,
-                null);
-
-            overlappedView.ShowOverlappedView(methodHistoryView);
-        }
-
-        /// <summary>
-        /// Builds the history view, registers it under ViewType.HistoryView and returns it as a
-        /// plain Control, since the caller only needs it for display.
-        /// </summary>
-        static Control CreateAndRegisterHistoryView(
-            WorkspaceInfo wkInfo,
-            RepositorySpec repSpec,
-            Window window,
-            IPendingChangesUpdater pendingChangesUpdater, 
-            IIncomingChangesUpdater incomingChangesUpdater, 
-            IShelvedChangesUpdater shelvedChangesUpdater,
-            IRefreshView refreshView,
-            IRegisterDiffWindows registerDiffWindows, 
+                overlappedView,
+                workspaceWindow,
+                (host, refreshable) => host.RegisterView(
+                    ViewType.MethodHistoryView,
+                    methodHistoryView,
+                    refreshable,
+                    null));
+        }
+
+        /// <summary>
+        /// Last step of every entry point: registers the view if there is a workspace window, and
+        /// then shows it. The order and the null-window rule are kept here so that all the dynamic
+        /// views follow them.
+        /// </summary>
+        /// <param name="registerView">
+        /// Makes the RegisterView call for the concrete view type. It receives the workspace window
+        /// and the view as an IRefreshableView, and is not invoked when there is no window.
+        /// </param>
+        static void RegisterAndShow(
+            Control view,
+            OverlappedView overlappedView,
             IWorkspaceWindow workspaceWindow,
-            OverlappedView overlappedView,
-            RevisionInfo revInfo, 
-            string name, 
-            string cmPath,
-            NotifyStatusBar notifyStatusBar)
-        {
-            // The argument order differs from the caller's: the overlapped view comes after
-            // notifyStatusBar and is followed by a fixed -1.
-            HistoryView view = new HistoryView(
-                wkInfo,
-                repSpec,
-                window,
-                pendingChangesUpdater, 
-                incomingChangesUpdater, 
-                shelvedChangesUpdater,
-                refreshView, 
-                registerDiffWindows,
-                workspaceWindow,
-                revInfo,
-                name,
-                cmPath, 
-                notifyStatusBar,
-                overlappedView,
-                -1);
-
-            // Same registration pattern as the other views: skipped when workspaceWindow is null,
-            // and it needs the view to implement IRefreshableView.
-            workspaceWindow?.RegisterView(
-               ViewType.HistoryView,
-               view,
-               (IRefreshableView)view,
-               null);
-
-            return view;
+            Action<IWorkspaceWindow, IRefreshableView> registerView)
+        {
+            // Without a workspace window the view is not registered, but it is still shown below.
+            // The cast is a direct one, so a view that is registered has to implement
+            // IRefreshableView or this throws InvalidCastException before anything is shown.
+            if (workspaceWindow != null)
+                registerView(workspaceWindow, (IRefreshableView)view);
+
+            // Replaces the current content of the overlapped panel; the new view receives focus
+            // only if it implements IFocusableView.
+            overlappedView.ShowOverlappedView(view);
         }
 
         /// <summary>
